In tracking events, BccRecipient and HiddenRecipient are read only when their text is True or False. XML Schema also allows 1 and 0 for a boolean, and a server that writes those makes the whole event fail with a FormatException. Both elements should accept 1 and 0 too. Texts that work today must keep their meaning, and anything else must still be rejected.

Both elements take the text of the child node and hand it straight to Convert.ToBoolean. That method knows only the words True and False, in any letter case, and throws FormatException for everything else. The comment above the BccRecipient read even gives 1 as an example of text that fails. But XML Schema defines four spellings for a boolean: true, false, 1 and 0. So a well-formed event can carry a value that this parser refuses, and since nothing in these lines catches the exception, one flag spelled as a digit stops the event from being read.

The obvious standard replacement is XmlConvert.ToBoolean, and System.Xml is already in use here. I decide against a straight swap because it accepts only the lowercase words plus the digits. Text such as True, which reads correctly today, would start to throw. I prefer to widen what is accepted: check for the two digits first and leave every other text to Convert.ToBoolean, exactly as now. Both cases need the same rule, so it belongs in one small private method of this class rather than being spelled out twice.

Take a BccRecipient element containing 1. At present Convert.ToBoolean receives "1" and throws, so jowbn is never assigned and invli is not set by this element. With the new rule jowbn becomes true and invli becomes true. For a HiddenRecipient containing 0, the present code throws in the same way; afterwards gkmbq is false and uvvwb is true, so an explicit 0 counts as a value that was present. An element containing True gives true both before and after, because it still reaches the same conversion.

Whitespace deserves a thought. Convert.ToBoolean already tolerates blanks around the words, so it would be odd if a digit on its own line inside the element failed. I therefore compare the trimmed text with the digits, but pass the untrimmed text on to the conversion, so nothing about the existing words shifts. An element with separate start and end tags and no content yields an empty string, matches neither digit and still ends in FormatException. A self-closing BccRecipient or HiddenRecipient leaves through the IsEmptyElement check before any of this. Texts such as yes, 2 or 01 stay errors, which I want: guessing at them would hide bad data.

The comment that names 1 as a failing text becomes false and has to be reworded. Callers have nothing to adapt; the parser is obtained through qvnwk.hjiob for RecipientTrackingEvent, and that stays as it is. Tests should pin 1 and 0 for both elements along with their companion flags, a digit surrounded by whitespace, mixed-case words still working, and FormatException for 2 and for empty text.

@@ -47,6 +47,25 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a boolean element. XML Schema allows 1 and 0 next to the words, so
+		/// both digits are recognised here, with or without surrounding whitespace. All other
+		/// text goes to Convert.ToBoolean, which accepts True or False in any letter case and
+		/// throws FormatException for the rest.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
 		/// gzoxv decides whether mpjoc moves the reader once before the first node is inspected.
 		/// Each pass then handles the current node, calls mpjoc when nkzhl is set, and repeats
 		/// while tlkha returns true. Names not in the switch leave p1 unchanged.
@@ -166,11 +185,11 @@
 									break;
 								}
 
-								// Convert.ToBoolean accepts True or False in any letter case and
-								// throws FormatException for other text such as 1.
+								// ParseBoolean accepts 1, 0, and True or False in any letter case.
+								// It throws FormatException for other text such as yes.
 								p0.Read();
 								var bccRecipient = p0.Value;
-								p1.jowbn = Convert.ToBoolean(bccRecipient);
+								p1.jowbn = ParseBoolean(bccRecipient);
 								// invli is set only here, after a value was parsed. A parsed false
 								// can therefore be told apart from a BccRecipient element that was
 								// empty or absent.
@@ -184,7 +203,8 @@
 
 								p0.Read();
 								var hiddenRecipient = p0.Value;
-								p1.gkmbq = Convert.ToBoolean(hiddenRecipient);
+								// Takes the same spellings as BccRecipient.
+								p1.gkmbq = ParseBoolean(hiddenRecipient);
 								// uvvwb plays the same role for gkmbq as invli does for jowbn.
 								p1.uvvwb = true;
 								break;
